The splash sequence always takes the same time: a four-second hold, a two-second fade and a one-second pause. These lengths are fixed in the code, so neither a build that wants a shorter splash nor a test that wants to get past it quickly can choose its own. Let each splash instance set all three lengths, including none at all, and keep today's timing when nothing is set.

The three lengths sit in the code as bare numbers. Awake puts 4f into waitTimer, the fade multiplies lerpTime by 0.5f so that it ends after two seconds, and once the alpha is 0 waitTimer becomes 1. Together that is about seven seconds before the timer starts the game, and the only way to a different length is to change the numbers themselves. I want them to be plain settings on the component, with 4, 2 and 1 as their defaults.

Public instance fields fit best, because they work both from the Inspector and from code. The code side matters: both the startup code and the tests build the splash with AddComponent on a new GameObject. Awake runs inside that AddComponent call, so a value assigned to the returned component arrives too late if Awake has already copied the hold length into waitTimer. Start runs later, before the first Update, and it is empty today, so the hold length belongs there. The other two settings are read at the moment they are needed. Static settings would avoid the ordering question, but they would leak from one test into the next.

For the fade, I divide lerpTime by the configured length instead of multiplying by a fixed factor. With the default of 2 nothing shifts: at lerpTime 1 the present line gives t = 0.5 and an alpha of 0.5, and so does the division. With a fade of half a second, lerpTime 0.25 gives t = 0.5 and alpha 0.5, where the present factor gives t = 0.125 and alpha 0.875.

Zero needs care. On the first fade frame lerpTime is 0, so a zero fade length would divide 0 by 0 and produce NaN, the alpha would not compare equal to 0, and the sequence would skip the end pause. So a fade length that is not positive uses t = 1, which brings the alpha to 0 in a single frame. A zero pause then leaves waitTimer at 0, and the following Update takes the else branch. With all three at zero, the first Update completes the fade and the second starts the game. Negative hold or pause values probably behave like zero through the countdown, but that still has to be checked, and I document only zero as the way to skip a stage.

The comments that state four seconds, the 0.5 factor and the one-second pause have to change too, since they describe only the defaults from now on. A test should pin down that an untouched instance keeps the 4, 2 and 1 second stages, that a hold length assigned straight after AddComponent is honoured, and that an instance with all lengths at zero starts the game on its second Update and only once.

@@ -1,11 +1,26 @@
 /*
- * Holds the splash screen for four seconds, fades a colour from white to transparent, waits one
- * more second and then starts the game, unless a touch starts it sooner.
+ * Holds the splash screen, fades a colour from white to transparent, pauses and then starts the
+ * game, unless a touch starts it sooner. The three stages last four, two and one seconds unless
+ * the instance sets other lengths.
  */
 using UnityEngine;
 
 public class SplashMenu : MonoBehaviour
 {
+
+    /// <summary>
+    /// Seconds to hold the splash before the fade. Read in Start, so it can still be set right
+    /// after AddComponent. 0 skips the hold.
+    /// </summary>
+    public float holdSeconds = 4f;
+    /// <summary>
+    /// Seconds the fade takes. 0 finishes it in a single frame.
+    /// </summary>
+    public float fadeSeconds = 2f;
+    /// <summary>
+    /// Seconds to wait between the end of the fade and the start of the game. 0 skips the pause.
+    /// </summary>
+    public float endPauseSeconds = 1f;
 
     private Color splashColor;
     /// <summary>
@@ -26,12 +41,13 @@
 
         splashColor = new Color(1f, 1f, 1f, 1f);
         isTransitioning = false;
-        waitTimer = 4f;
         lerpTime = 0;
     }
 
     void Start()
     {
+        // Not in Awake: that runs inside AddComponent, before the caller can set holdSeconds.
+        waitTimer = holdSeconds;
   
     }
 
@@ -66,15 +82,16 @@
         
         if (waitTimer == 0 && splashColor.a > 0)
         {
-            // Lerp clamps t, so with t = lerpTime * 0.5 the alpha reaches exactly 0 after two
-            // seconds of fading. waitTimer is then reset to 1, which gives the one-second pause
-            // before the else branch fires.
-            splashColor = Vector4.Lerp(Color.white, new Color(0f, 0f, 0f, 0f), lerpTime * 0.5f);
+            // Lerp clamps t, so the alpha reaches exactly 0 once lerpTime gets to fadeSeconds.
+            // waitTimer is then reset to endPauseSeconds, which gives the pause before the else
+            // branch fires. Without a fade length t is 1 at once, which also avoids 0 / 0.
+            float t = fadeSeconds > 0f ? lerpTime / fadeSeconds : 1f;
+            splashColor = Vector4.Lerp(Color.white, new Color(0f, 0f, 0f, 0f), t);
             lerpTime += Time.deltaTime;
 
             if (splashColor.a == 0)
             {
-                waitTimer = 1;
+                waitTimer = endPauseSeconds;
             }
         }
         else if (waitTimer == 0 && !isTransitioning)
